GetIcon, GetSlotName and GetEmptyIcon each carry their own copy of the same slot bound check and error message. Keep that rule in one place so the three lookups cannot drift apart. Results, the logged text and behaviour for every slot must stay as they are.

The three slot lookups all start the same way: compare slot with iconMetaData.Length, log "Invalid gear slot " plus the number, return null. Only the last statement differs, giving the icon, a text proxy built from "Gears" and nameId, or the empty icon. The comment explaining that only the upper bound is checked sits in GetIcon alone, so someone reading or changing either of the other two misses it.

I want a private check that does the comparison and the logging and answers true or false, with each getter reduced to a single conditional return. A helper that hands back the RuneSlotMetaData entry, or null when the slot is too high, is the other obvious shape. I avoid it because the getters would then test the entry for null, and an unfilled array element, which today throws a NullReferenceException when its field is read, would silently become a null result. A boolean keeps those two situations distinct.

The program sets up six slot entries, so take that length. Slot 6 satisfies 6 >= 6 today, logs "Invalid gear slot 6" and returns null from any of the three; afterwards the check logs the same text once, answers false, and the getter returns null. Slot 2 passes in both versions, and GetSlotName builds its proxy from "Gears" and "SLOT_3". Slot -1 is not caught now and fails on the array access with an IndexOutOfRangeException; it still does, because adding a lower bound would be a change of behaviour, not a tidy-up. For that reason the check's name speaks of being below the count and does not claim full validity.

The public signatures stay put, so the rune screen that passes rune.slot to GetSlotName needs nothing. The existing comment has to say false where it says null. A test should pin the last valid slot, the slot equal to the length with its single logged error, and the exception for a negative slot, across all three getters.

@@ -133,36 +133,31 @@
         }
     }
 
-    public Sprite GetIcon(int slot)
+    private bool CheckSlotBelowCount(int slot)
     {
         // Only the upper bound is checked: a slot at or beyond the array length logs an error and
-        // returns null.
+        // returns false.
         if (slot >= iconMetaData.Length)
         {
             Debug.LogError("Invalid gear slot " + slot);
-            return null;
+            return false;
         }
-        return iconMetaData[slot].icon;
+        return true;
+    }
+
+    public Sprite GetIcon(int slot)
+    {
+        return CheckSlotBelowCount(slot) ? iconMetaData[slot].icon : null;
     }
 
     public GUI3DLocalizationTextProxy GetSlotName(int slot)
     {
-        if (slot >= iconMetaData.Length)
-        {
-            Debug.LogError("Invalid gear slot " + slot);
-            return null;
-        }
         // Slot names use "Gears" as the proxy's first argument, unlike the set tooltips.
-        return new GUI3DLocalizationTextProxy("Gears", iconMetaData[slot].nameId);
+        return CheckSlotBelowCount(slot) ? new GUI3DLocalizationTextProxy("Gears", iconMetaData[slot].nameId) : null;
     }
 
     public Sprite GetEmptyIcon(int slot)
     {
-        if (slot >= iconMetaData.Length)
-        {
-            Debug.LogError("Invalid gear slot " + slot);
-            return null;
-        }
-        return iconMetaData[slot].emptyIcon;
+        return CheckSlotBelowCount(slot) ? iconMetaData[slot].emptyIcon : null;
     }
 }
